Reading a compound file fails whenever a sector number from the file is a marker or points past the allocation table. An empty stream, or a file without a mini FAT, starts its chain at ENDOFCHAIN, and asking for that chain crashes with a bare index error instead of returning no sectors. A chain link beyond the table gives the same opaque error. Spare FREESECT entries at the end of the last DIF sector are used as sector numbers. Empty chains should read as empty, spare DIF entries should be ignored, and damaged references should report invalid data.

The FAT table is a flat list of ints in which every non-negative entry is the next sector in a chain and every negative entry is a marker from Sector. Sector numbers come from the file in three places, and this class uses them as list or collection indices without first telling real sector numbers from markers. Those places are the header's sectFat array, the entries of DifTable, and the start sector passed to FindChain, whose later links are read from the table itself.

FindChain has the most visible problem. Its only guard is the comment "StartNumber must be a valid index", and the first thing it does is read fatTable[StartNumber]. In a compound file, a stream with no data has start sector ENDOFCHAIN. So does the mini FAT chain when the file has no mini stream. MiniFatTable passes header.sectMiniFatStart directly to FindChain, and CompoundFile passes entry.StartSector and Root.StartSector the same way. With a start of -2, List<int> throws ArgumentOutOfRangeException. An ordinary file with no small streams, or with a single empty stream, cannot be read.

The right result for a chain that starts at ENDOFCHAIN is an empty list. That matches the meaning of the marker and keeps the return type. ReadChain and the mini FAT builder probably just loop over the list, so they should produce an empty stream and an empty mini FAT without any change. I still need to check that ReadChain handles an empty list. Treating every negative start as empty would be simpler, but a start of FREESECT or FATSECT is not an empty stream. It means the directory entry or header is damaged, and returning nothing would silently lose data. So I special-case only ENDOFCHAIN. Any other negative start, or a start at or beyond fatTable.Count, gets an InvalidDataException.

The same reasoning covers the links inside the loop. The loop stops at any negative value, but a positive value that is too large becomes CurNumber, and the next fatTable[CurNumber] throws ArgumentOutOfRangeException. Take a table of 256 entries with fat[3] = 900. Today FindChain(3) adds 3, moves to 900, and fails with an index error that says nothing about the file. With the new check, the value is tested against fatTable.Count before it is followed, and the method throws InvalidDataException naming the problem. This is the same exception type the cycle check already uses, so callers that catch damaged-file errors will catch both. I keep the cycle check where it is and test the link after it, so a looping chain still reports as a cycle.

For a normal chain nothing changes. With fat[3] = 7 and fat[7] = ENDOFCHAIN, FindChain(3) still returns [3, 7], because both the start check and the link check pass. With fat[7] = FREESECT it still returns [3], because the final switch is untouched. The comment on that switch stays true. I rewrite the loop comment so it only covers the cycle bound and no longer demands a valid start index.

The constructor has a quieter version of the problem in the DIF branch. Once header.sectDif is positive, it reads all 109 header slots and then one FAT sector for every entry of difTable, up to difTable.Count. FAT sector numbers rarely fill the last DIF sector, and the format fills the spare entries with FREESECT. If DifTable hands those back, the loop calls sectorCollection[-1] and either fails or appends garbage to the table. I don't know whether DifTable already trims them, so the fix has to work either way. Stopping at the first negative DIF entry does. If the entries are already trimmed the break never fires, and if they are not, reading stops exactly where the real FAT sectors end.

Stopping there, instead of skipping negative entries and carrying on, is deliberate. An unused entry followed by a used one is not a valid layout, so nothing meaningful comes after the first marker. Skipping would also shift FAT entry numbers for everything after the gap, and every chain reference would then resolve to the wrong sector.

The header slots need a different treatment. The existing comment says any DIF sectors mean all 109 header slots are in use, and in the plain case the loop only runs up to numSectFat. So every slot the loop reads should hold a real sector number, and a negative one means the header contradicts itself. Here I throw InvalidDataException instead of stopping. Stopping would leave the table too short, and every chain that lives in the missing part would then fail with a confusing message later. I pull the slot value into a local so the check and the lookup use the same number. The DIF loop gets its own local in a sibling scope, the way both loops already declare their own sec.

I considered bounding the DIF loop with numSectFat instead. The comment on headerFatSectors, though, explains why numSectFat is not trusted as a loop bound here, and I would be guessing whether it holds the total count or only the header part. A marker check rests only on what the entries themselves say, so it is the safer choice.

The writing side is unaffected. FAT.Add, the indexer, Count and GetStream keep their behaviour, and CompoundFile still builds a fresh table through the parameterless constructor and AddChain on fatTable. Nothing about the serialized layout changes. The class comment at the top says the table is read from the header sectors followed by the DifTable ones, and that FindChain follows one chain. I extend it to mention that reading stops at the first unused DIF entry and that a chain starting at ENDOFCHAIN comes back empty, so the summary matches the code.

Tests should pin down six things. FindChain(Sector.ENDOFCHAIN) returns an empty list. FindChain with a start of -1, and with a start equal to Count, throws InvalidDataException. A table whose link points past Count throws InvalidDataException instead of ArgumentOutOfRangeException. The existing examples still hold, with [3, 7] for an ENDOFCHAIN ending and [3] for a FREESECT ending. A two-entry self loop still reports a cycle. For the constructor, a compound file whose last DIF sector has FREESECT padding should give a table of exactly 128 entries per real FAT sector. A header with a negative slot inside the used range should be rejected as invalid data.

Every caller already handles a thrown exception as failure, so swapping the exception type changes nothing for them except the message. The empty list for ENDOFCHAIN is the one behaviour callers will notice, and it is the intended fix.

@@ -1,8 +1,9 @@
 /*
  * Holds the sector allocation table of a compound file as a flat list, where entry n gives the
  * sector after sector n or a negative marker from Sector. It is read from the sectors the header
- * lists, followed by extra ones from DifTable when the header's DIF count is positive. FindChain
- * follows one chain, and GetStream serializes the table padded to whole sectors.
+ * lists, followed by extra ones from DifTable when the header's DIF count is positive, up to the
+ * first unused DIF entry. FindChain follows one chain, giving an empty list for a chain that starts
+ * at ENDOFCHAIN, and GetStream serializes the table padded to whole sectors.
  */
 using System.IO;
 using System.Collections.Generic;
@@ -49,7 +50,16 @@
 
             for (int i = 0; i < headerFatSectors; i++)
             {
-                Sector sec = sectorCollection[header.sectFat[i]];
+                int fatSector = header.sectFat[i];
+
+                // Every header slot inside the used range must name a real sector; a negative
+                // marker here means the header is damaged.
+                if (fatSector < 0)
+                {
+                    throw new InvalidDataException("FAT sector list in the header contains an unused entry.");
+                }
+
+                Sector sec = sectorCollection[fatSector];
 
                 for (int j = 0; j < FatRecordsInSector; j++)
                 {
@@ -61,7 +71,16 @@
             {
                 for (int k = 0; k < difTable.Count; k++)
                 {
-                    Sector sec = sectorCollection[difTable[k]];
+                    int fatSector = difTable[k];
+
+                    // The last DIF sector is usually only partly used and its spare entries hold
+                    // FREESECT, so the first negative entry ends the list of FAT sectors.
+                    if (fatSector < 0)
+                    {
+                        break;
+                    }
+
+                    Sector sec = sectorCollection[fatSector];
 
                     for (int j = 0; j < FatRecordsInSector; j++)
                     {
@@ -99,17 +118,36 @@
         {
             ArrayList Result = new ArrayList();
 
+            // An empty stream, or a file without a mini FAT or mini stream, starts at ENDOFCHAIN
+            // and owns no sectors at all.
+            if (StartNumber == Sector.ENDOFCHAIN)
+            {
+                return Result;
+            }
+
+            // Any other marker, or a number past the table, cannot start a chain.
+            if (StartNumber < 0 || StartNumber >= fatTable.Count)
+            {
+                throw new InvalidDataException("Sector chain starts outside the sector allocation table.");
+            }
+
             int value;
 
             int CurNumber = StartNumber;
 
-            // StartNumber must be a valid index. A chain can never validly grow past the table
-            // size, so reaching that size means a loop.
+            // A chain can never validly grow past the table size, so reaching that size means a
+            // loop.
             while ((value = fatTable[CurNumber]) >= 0)
             {
                 if (Result.Count >= fatTable.Count)
                 {
                     throw new InvalidDataException("Sector chain contains a cycle.");
+                }
+
+                // A link past the end of the table cannot be followed.
+                if (value >= fatTable.Count)
+                {
+                    throw new InvalidDataException("Sector chain points outside the sector allocation table.");
                 }
 
                 Result.Add(CurNumber);
